Every zone carries a colour field meant for drawing it, but nothing ever sets it. Each zone therefore keeps the default empty colour, whatever its state. Any form that wants to colour a zone has to work out the colour itself from the state index.

A zone should come with its colour already chosen from its summary state (ready, violation, alarm or bypass), from one shared palette. Forms should also be able to change the colour used for a state through `SetColorZone`. Texts, state indices and the serialized layout must stay as they are.

The constructor takes the zone number, the summary status and the extended mask. It fills strStat, extStrStat and indStatus, the last one through GetIndStatusZone. That method collapses the mask into an indZoneStatRev value: 0 for ready, 1 for violation, 2 for alarm, 3 for bypass, with bypass overriding everything else. The class also declares `public Color zoneColor`, and the file already imports System.Drawing for it. Nothing in the class ever assigns that field, so every zone leaves the constructor holding default(Color), which is Color.Empty.

That is a gap in the class's own job. It already decides what a zone's state means in words and in the four-way index, but it stops short of the colour. The field is there, and forms that render zones probably expect it to mean something. As things stand, each consumer would have to repeat the indStatus-to-colour mapping, and the results could drift apart.

The natural place to decide the colour is right after indStatus is computed. indStatus is already the compact, prioritised summary that PartZoneItem is built from, and it encodes the bypass override and the alarm priority. I key the colour off indStatus rather than re-inspecting the mask. Otherwise I would duplicate GetIndStatusZone's priority chain, and a zone could show an alarm colour while its index says bypass. One lookup table indexed by indZoneStatRev keeps the two in step by construction.

The table has to be static. The class is marked [System.Serializable], and arrStrStat is an instance field, so it travels with every serialized zone. Adding another instance array would change the serialized field set, and saved data could rest on that. A static field is not serialized, and zoneColor itself already exists, so assigning it changes no layout. The order is ready, violation, alarm, bypass, following indZoneStatRev: LimeGreen, Orange, Red and Gray. A form may well prefer other shades, so I add a small static SetColorZone(indZoneStatRev, Color). It replaces one palette entry. It affects zones constructed afterwards and deliberately leaves the zoneColor of existing zones alone, since recolouring live objects behind a form's back would be surprising.

For edge cases, GetIndStatusZone only returns 0 to 3 today. Still, the lookup GetColorZone guards the index and returns Color.Empty outside the table, which is exactly what zoneColor holds today. SetColorZone ignores an out-of-range enum value cast in from an int rather than throwing. Nothing else changes: strStat, extStrStat and indStatus are computed exactly as before, and the texts in arrStrStat are untouched.

Two examples. With mask 1 << 9 the constructor gives indStatus 2, and zoneColor is Color.Empty today. With the new lines it becomes Color.Red. With mask 0x300, bypass plus alarm, indStatus is 3 because bypass wins, and zoneColor becomes Color.Gray instead of Color.Empty. The existing assertions on extStrStat and indStatus for masks 1, 1 | (1 << 4) and the combined mask keep their values, because none of those paths change.

Besides the new table, the lookup and the setter, I update the header comment, which lists the fields the constructor sets. It would otherwise wrongly omit zoneColor. I also give the field a short comment saying where its value comes from, in the file's Russian comment style.

A test should pin down the mapping. Zone(0, 0, 0).zoneColor should be LimeGreen, mask 1 should give Orange, 1 << 9 Red, and (1 << 8) | (1 << 9) Gray. GetColorZone(4) and GetColorZone(-1) should give Color.Empty. A setter test should change one entry, build a zone, check the new colour, and then restore the entry, because the palette is static and shared across tests.

@@ -1,8 +1,9 @@
 /*
  * Holds one zone's number, summary status and extended flag mask, and derives display text from
  * them. The constructor expects the status from PartZoneState.GetStatusZone and the mask from
- * GetStatusZoneExt. From these it sets strStat, extStrStat and indStatus. Text comes from
- * arrStrStat, indexed by indZoneStat, whose positions 0-9 match the mask bit numbers.
+ * GetStatusZoneExt. From these it sets strStat, extStrStat, indStatus and zoneColor; the colour
+ * is taken from arrColorStat indexed by indStatus. Text comes from arrStrStat, indexed by
+ * indZoneStat, whose positions 0-9 match the mask bit numbers.
  * GetStrStatusZone2 lists every set flag, while GetStrStatusZone3 picks one leading condition.
  */
 using System.Drawing;
@@ -28,7 +29,7 @@
     public string extStrStat;
     // для совместимости с уже реализованными формами
     public int indStatus; // 0 - в норме, 1- нарушена, 2 - тревога, 3 - обход
-    public Color zoneColor;
+    public Color zoneColor; // цвет отображения, выбирается по indStatus из arrColorStat
 
     
     /// <summary>
@@ -78,6 +79,13 @@
     /// </summary>
     string[] arrStrStat = { "нарушена", "неиспр.шлейфа", "внимание", "пожарная тревога", "тампер", "батарея",
         "нет связи", "потеря зоны", "обход", "тревога", "в норме", "", "-"};
+
+    /// <summary>
+    /// Colours indexed by indZoneStatRev: ready, violation, alarm, bypass. Static so that it is
+    /// shared by all zones and is not part of the serialized zone.
+    /// </summary>
+    static readonly Color[] arrColorStat = { Color.LimeGreen, Color.Orange, Color.Red, Color.Gray };
+
     public Zone(int n, int s, int _extStat)
     {
         number = n;
@@ -86,6 +94,7 @@
         strStat = GetStrStatusZone(s);
         extStrStat = GetStrStatusZone2(extStat);
         indStatus = GetIndStatusZone(extStat);
+        zoneColor = GetColorZone(indStatus);
     }
     /// <summary>
     /// Values 3 and above are mapped to 0, so they get the same text as status 0.
@@ -356,4 +365,31 @@
 
         return zs;
     }
+
+    /// <summary>
+    /// Maps an indZoneStatRev value (as held in indStatus) to the colour used to draw the zone.
+    /// Values outside the palette give Color.Empty.
+    /// </summary>
+    public Color GetColorZone(int ind)
+    {
+        if (ind < 0 || ind >= arrColorStat.Length)
+        {
+            return Color.Empty;
+        }
+        return arrColorStat[ind];
+    }
+
+    /// <summary>
+    /// Replaces the palette colour for one state. Zones constructed after the call use the new
+    /// colour; zoneColor of already constructed zones is left as it is.
+    /// </summary>
+    public static void SetColorZone(indZoneStatRev ind, Color c)
+    {
+        int i = (int)ind;
+        if (i < 0 || i >= arrColorStat.Length)
+        {
+            return;
+        }
+        arrColorStat[i] = c;
+    }
 }
